When a mass update adds to, multiplies, divides, appends to, replaces in or shifts the existing value, the history does not show what the record ended up with. It stores the entered operand, and for relative date shifts a date twenty years back, so a record's history cannot be trusted after such a run. History should hold the value that the operation gives each record. Plain assignments should be recorded as they are today. A record whose column is empty, and stays empty after the operation, should get no history entry from these modes.

The mass update has two kinds of mode. One stores the entered value as it stands, and the other builds the new value from the old one: add, multiply and divide for numbers, append and replace for text, and day or month shifts for dates. The history code does not make that distinction for numbers and text. HistoryAddInt, HistoryAddNvarchar and HistoryAddFloat all receive value, which is what the user typed.

For a plain assignment that is right, because the typed value is also the column's new value. For the other modes it is only the operand. Take a numeric column that holds 100, with addition checked and "10" entered. The UPDATE writes 110, while the history entry says 10. Someone reading that entry later would conclude that the value dropped from 100 to 10.

Text has the same problem. With append mode, 'Note' and ' done' become 'Note done' in the table, but the history gets only ' done'. Replace mode stores the replacement text alone, even for a record where the searched text does not occur and nothing changes.

Dates are worse. With the relative checkbox set, the code records DateTime.Now.AddYears(-20). If the shift is three days, the column holds 2024-03-01 and the run takes place on 2024-03-10, the record ends at 2024-03-04 and its history says 2004-03-10. That date has nothing to do with the record or with the input.

The cause is that the expression for the new value exists only inside strFieldUpdate and, for the numeric modes, strEnding, glued to the assignment or the range test, so nothing else can use it. I want to pull it out into a variable of its own, strNewValue, and build strFieldUpdate from it. The variable stays empty for plain assignments, which also tells the rest of the method whether there is anything to work out.

The per-row lookup is the natural place to get the result. It already runs once per listed item, finds the key used for history and binds @value. When strNewValue is set, I add that expression to the select list under the name NewValue, so the database returns the result for exactly the row whose key is read. No extra round trip is needed. Replace mode also needs @replace, so the lookup binds it from the same text box that the UPDATE uses.

The obvious alternative is to read the old value and do the arithmetic in C#. I don't want that. It would mean a second implementation of integer division, of the month-end rule in DATEADD and of how Replace compares characters under the column's collation. Any disagreement would put a wrong value in the history again, only less visibly. Letting SQL Server evaluate one shared expression avoids that.

The range guards for add, multiply and divide repeat the same expression too, so I build them from strNewValue as well. The resulting SQL text is the same as before: a multiplication still gives the column times @value, tested against MinValue and then MaxValue. The gain is that the value written, the value tested and the value recorded cannot drift apart if somebody changes one of them.

Empty columns need a decision. In SQL, DATEADD on NULL gives NULL, and appending to NULL normally gives NULL as well. For such a record the operation leaves the column empty, so there is no new value to store, and handing DBNull to Convert.ToDateTime would throw. I clear strIDHistory in that case, and the record gets no entry. Today it gets the operand or the date twenty years back, which describes a change that never happens. For the numeric modes the guard already leaves out NULL, because a comparison with NULL is not true.

Formatting matters for numbers. The entered text is bound as a string and converted by SQL Server, so a decimal number in it has to use a point. A double turned into text under a Swedish culture would get a comma instead. I therefore convert the result with the invariant culture, so that 12.5 reaches HistoryAddFloat as "12.5", in the notation a typed value has today. For plain assignments the object is the entered string itself, and the conversion returns it unchanged.

The date branch becomes simpler. objHistoryValue is either the entered date string or the DateTime from the lookup, and Convert.ToDateTime accepts both. A string is still parsed with the current culture, as now. The relative mode does receive a bare offset: the caller passes the text box content, with the unit only in the display text. That is why the offset could never be parsed as a date and a substitute was used.

Some limits remain. The lookup runs before the UPDATE, so if another user changes the same record in between, the history shows the result from the earlier value. That window already exists for deciding which rows get history at all. A decimal column may also round what it stores, so the recorded figure can carry more decimals than the column. Reading values back through an OUTPUT clause would close both gaps, but it would mean queuing history after the update and is a much larger reshaping.

Two things outside this method should be checked. HistoryAddNvarchar now receives whole column texts instead of only the appended or replaced part. It probably copes, since a plain assignment already passes complete texts, but its length limit and its treatment of quotes deserve a look. The other is whether any history view treats a date about twenty years old as a sign of a relative shift. I think that is unlikely, but such a view would need to know that the real date is now there.

A test against a small table should pin the recorded value for each mode: 100 with 10 gives 110 for add, 1000 for multiply and 10 for divide, 'Note' with ' done' gives 'Note done', and a date moves by three days and by three months, including one at a month's end. It should also cover a NULL text and a NULL date that get no entry, a replace where the searched text is absent and the unchanged text is recorded, a value outside the bounds, and a plain assignment whose entry equals the input. Running the decimal case under a comma culture guards the formatting.

@@ -110,6 +110,11 @@
             DateTime now = DateTime.Now;
             DateTime history = now;
             string strFieldUpdate;
+            // strNewValue is the SQL expression for a row's new value in the modes that build on
+            // the old value, and it stays empty when @value is stored as entered. objHistoryValue
+            // is the value that history records for the current row.
+            string strNewValue = "";
+            object objHistoryValue = value;
             string strTable;
             string strCurrent;
             string strEnding;
@@ -167,10 +172,9 @@
 
                     // Addition keeps the old value and adds the parameter, for example Price =
                     // Price + @value with value "10".
-                    strFieldUpdate = strTable 
-                        + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column + " = "
-                        + strTable + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column
-                        + " + @value ";
+                    strNewValue = strTable + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column + " + @value";
+                    strFieldUpdate = strTable
+                        + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column + " = " + strNewValue + " ";
 
                     // The sign is read from the text, so any '-' makes this a decrease checked
                     // only against MinValue, while other values are checked only against MaxValue.
@@ -178,14 +182,12 @@
                     // '0'. Rows that would leave the range are neither updated nor given history.
                     if (value.Contains("-"))
                     {
-                        strEnding = " AND ( "
-                            + strTable + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column + " + @value"
+                        strEnding = " AND ( " + strNewValue
                             + " ) >= '" + MassUpdateColumnForm.Selection[(int)sCurrent].MinValue + "'";
                     }
                     else
                     {
-                        strEnding = " AND ( "
-                            + strTable + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column + " + @value"
+                        strEnding = " AND ( " + strNewValue
                             + " ) <= '" + MassUpdateColumnForm.Selection[(int)sCurrent].MaxValue + "'";
                     }
 
@@ -215,18 +217,15 @@
 
                     // Multiplication can move a value either way, so the guard built next checks
                     // both MinValue and MaxValue.
+                    strNewValue = strTable + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column + " * @value";
                     strFieldUpdate = strTable
-                        + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column + " = "
-                        + strTable + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column
-                        + " * @value ";
+                        + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column + " = " + strNewValue + " ";
 
                     // The same two-sided guard is used for division below; rows whose result would
                     // fall outside the bounds are left out of both the lookup and the UPDATE.
-                    strEnding = " AND ( "
-                            + strTable + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column + " * @value"
+                    strEnding = " AND ( " + strNewValue
                             + " ) >= '" + MassUpdateColumnForm.Selection[(int)sCurrent].MinValue + "'"
-                            + " AND ( "
-                            + strTable + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column + " * @value"
+                            + " AND ( " + strNewValue
                             + " ) <= '" + MassUpdateColumnForm.Selection[(int)sCurrent].MaxValue + "'";
                 }
                 else if (MassUpdateStringForm.checkBoxDivide.Checked == boolHelp)
@@ -254,16 +253,13 @@
 
                     // The divisor is @value as entered, and value "0" reaches the database
                     // unchanged.
+                    strNewValue = strTable + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column + " / @value";
                     strFieldUpdate = strTable
-                        + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column + " = "
-                        + strTable + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column
-                        + " / @value ";
-
-                    strEnding = " AND ( "
-                            + strTable + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column + " / @value"
+                        + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column + " = " + strNewValue + " ";
+
+                    strEnding = " AND ( " + strNewValue
                             + " ) >= '" + MassUpdateColumnForm.Selection[(int)sCurrent].MinValue + "'"
-                            + " AND ( "
-                            + strTable + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column + " / @value"
+                            + " AND ( " + strNewValue
                             + " ) <= '" + MassUpdateColumnForm.Selection[(int)sCurrent].MaxValue + "'";
                 }
                 else
@@ -322,10 +318,9 @@
                 // example 'Note' + ' done' becomes 'Note done'.
                 if (MassUpdateStringForm.checkBoxAdd.Checked == boolHelp)
                 {
+                    strNewValue = strTable + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column + " + @value";
                     strFieldUpdate = strTable
-                        + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column + " = "
-                        + strTable + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column
-                        + " + @value ";
+                        + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column + " = " + strNewValue + " ";
                 }
                 else if (MassUpdateStringForm.checkBoxReplace.Checked == boolHelp)
                 {
@@ -352,10 +347,11 @@
                     // Replace mode swaps every occurrence of the text typed in
                     // MassUpdateStringForm.textBoxReplace, bound as @replace, for @value inside
                     // the column.
-                    strFieldUpdate = strTable
-                        + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column + " = Replace("
+                    strNewValue = "Replace("
                         + strTable + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column
                         + ", @replace, @value)";
+                    strFieldUpdate = strTable
+                        + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column + " = " + strNewValue;
                 }
                 else
                 {
@@ -396,18 +392,16 @@
                     // date.
                     if (MassUpdateDateForm.comboBox.Text == MassUpdateDateForm.strDays)
                     {
-                        strFieldUpdate = strTable
-                            + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column
-                            + " = DATEADD(day,CAST(@value AS float),"
+                        strNewValue = "DATEADD(day,CAST(@value AS float),"
                             + MassUpdateColumnForm.Selection[(int)sCurrent].Column + ")";
                     }
                     else
                     {
-                        strFieldUpdate = strTable
-                            + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column
-                            + " = DATEADD(month,CAST(@value AS float),"
+                        strNewValue = "DATEADD(month,CAST(@value AS float),"
                             + MassUpdateColumnForm.Selection[(int)sCurrent].Column + ")";
                     }
+                    strFieldUpdate = strTable
+                        + "." + MassUpdateColumnForm.Selection[(int)sCurrent].Column + " = " + strNewValue;
                 }
                 else
                 {
@@ -602,6 +596,13 @@
                                     + " = @id "
                                     + MassUpdateColumnForm.Selection[(int)sCurrent].Condition + strEnding;
                             }
+                            // In the modes that build on the old value, the database also works out
+                            // the row's new value with the same expression that the UPDATE uses.
+                            // Both queries above begin with SELECT, so it goes first in the list.
+                            if (strNewValue != "")
+                            {
+                                strSQLQuery = strSQLQuery.Insert("SELECT ".Length, strNewValue + " AS NewValue, ");
+                            }
                             // string.Format fills any {0} in the selection's fragments with the
                             // form's Name. Literal braces in those fragments would therefore make
                             // Format throw a FormatException.
@@ -610,6 +611,7 @@
                             // entry's IDString expression.
                             command2.Parameters.AddWithValue("@id", listViewCurrent.Items[i].Text);
                             command2.Parameters.AddWithValue("@value", value);
+                            command2.Parameters.AddWithValue("@replace", MassUpdateStringForm.textBoxReplace.Text);
 
                             connection2.Open();
                             // Only the first returned row is read, and its key becomes the record
@@ -619,6 +621,16 @@
                             {
                                 reader.Read();
                                 strIDHistory = reader[strParam].ToString();
+                                if (strNewValue != "")
+                                {
+                                    // An empty column stays empty in these modes, so there is no
+                                    // new value to record and the row gets no history.
+                                    objHistoryValue = reader["NewValue"];
+                                    if (objHistoryValue == DBNull.Value)
+                                    {
+                                        strIDHistory = "";
+                                    }
+                                }
                             }
                             else
                             {
@@ -642,10 +654,15 @@
 
                 // History is written only for rows the lookup found, and each type group adds a
                 // history header through HistoryAdd and then a value entry of the matching SQL
-                // type. The value recorded is the entered value as given, not the column's
-                // resulting value.
+                // type. The value recorded is the entered value for a plain assignment, and the
+                // new value worked out by the lookup for the modes that build on the old value.
                 if (strIDHistory != "")
                 {
+                    // Numbers from the lookup are written with a decimal point, the notation that
+                    // the database also needs in the entered value.
+                    string strHistoryValue = Convert.ToString(objHistoryValue,
+                        System.Globalization.CultureInfo.InvariantCulture);
+
                     // Types outside these four groups, such as Boolean, get no history here.
                     MassUpdateColumn.DataTypes dataType2 = MassUpdateColumnForm.Selection[(int)sCurrent].DataType;
                     if (dataType2 == MassUpdateColumn.DataTypes.Int16 ||
@@ -654,43 +671,32 @@
                     {
                         strIDString = HistoryAdd(history, strTable, strIDHistory);
                         HistoryAddInt(strIDString, history, strTable, strIDHistory,
-                            MassUpdateColumnForm.Selection[(int)sCurrent].Column, value);
+                            MassUpdateColumnForm.Selection[(int)sCurrent].Column, strHistoryValue);
                     }
                     else if (dataType2 == MassUpdateColumn.DataTypes.String ||
                              dataType2 == MassUpdateColumn.DataTypes.MultiString)
                     {
                         strIDString = HistoryAdd(history, strTable, strIDHistory);
                         HistoryAddNvarchar(strIDString, history, strTable, strIDHistory,
-                            MassUpdateColumnForm.Selection[(int)sCurrent].Column, value);
+                            MassUpdateColumnForm.Selection[(int)sCurrent].Column, strHistoryValue);
                     }
                     else if (dataType2 == MassUpdateColumn.DataTypes.Double)
                     {
                         strIDString = HistoryAdd(history, strTable, strIDHistory);
                         HistoryAddFloat(strIDString, history, strTable, strIDHistory,
-                            MassUpdateColumnForm.Selection[(int)sCurrent].Column, value);
+                            MassUpdateColumnForm.Selection[(int)sCurrent].Column, strHistoryValue);
                     }
                     else if (dataType2 == MassUpdateColumn.DataTypes.Date)
                     {
                         // Date history uses its own ID variable, and strIDString is left unchanged
                         // for this type.
                         string strID = HistoryAdd(history, strTable, strIDHistory);
-                        if (MassUpdateDateForm.checkBox.Checked == boolHelp)
-                        {
-                            // For relative shifts the history entry gets a date twenty years
-                            // before the current time, not the offset that was entered.
-                            DateTime dt = DateTime.Now;
-                            DateTime valueDateTime = Convert.ToDateTime(dt.AddYears(-20));
-                            HistoryAddDate(strID, history, strTable, strIDHistory,
-                                MassUpdateColumnForm.Selection[(int)sCurrent].Column, valueDateTime);
-                        }
-                        else
-                        {
-                            // Convert.ToDateTime parses value with the current culture and throws
-                            // FormatException on text it cannot read.
-                            DateTime valueDateTime = Convert.ToDateTime(value);
-                            HistoryAddDate(strID, history, strTable, strIDHistory,
-                                MassUpdateColumnForm.Selection[(int)sCurrent].Column, valueDateTime);
-                        }
+                        // A shifted date comes from the lookup as a DateTime. An entered date is
+                        // text, which Convert.ToDateTime parses with the current culture, and it
+                        // throws FormatException on text it cannot read.
+                        DateTime valueDateTime = Convert.ToDateTime(objHistoryValue);
+                        HistoryAddDate(strID, history, strTable, strIDHistory,
+                            MassUpdateColumnForm.Selection[(int)sCurrent].Column, valueDateTime);
                     }                        
                 }
                 // " OR " is inserted before every ID except the first, so the list stays valid
